Coin rewards that come close together are not handled cleanly. If a second payout begins while the first is still counting up, both work on the same numbers, and the player can be credited more coins than were awarded. If a new coin flight starts during a payout, the end of that payout credits the new reward early and hides the coins still in the air. Each reward should be credited exactly once, and a reward whose flight is under way should keep its particles and be credited only after its own delay. A single reward should behave as it does now.

Update starts a payout once PlayCoinsFlyInAnimate is set and more than a second has passed since CoinsAnimatePlayLastTime. CoinsAddAction then calls StartCoroutine(AddCoins()) without checking whether an earlier run is still going. That run spreads its coins over several waits, and during those waits its state sits in the fields CoinsAdd, coinsPerStep and step. Nothing stops a second run from starting in that window. The daily reward popup calls SetParameter(true, coins), and if that leaves the start time alone, as it probably does, the next Update can start a payout immediately. On a slow device a payout probably also lasts about as long as the one-second wait, so two ordinary flights could overlap too.

Overlap goes wrong because step and coinsPerStep are shared while divisions is local to each run. Take a 40 coin reward paid as 20 steps of 2. After 18 steps, 4 coins are left, and then 1 more coin is awarded, so CoinsAdd is 5. The second run sets step back to 0 and coinsPerStep to 1. The first run still has divisions at 20, so it keeps looping until step gets there, paying 1 coin each time. About twenty coins go out against five owed, and CoinsAdd ends well below zero. The check after the loop only handles a positive remainder, so the negative amount stays and eats into the next reward.

The second fault needs no overlap. When the loop ends, whatever is in CoinsAdd is paid and CoinsParticle is deactivated unconditionally. Suppose a run comes out of its loop with 5 of its own coins left, while a 50 coin flight started half a second earlier. CoinsAdd is 55, so all 55 are credited at once and the particle object is switched off in mid-flight. When Update later starts the payout for that flight, there is nothing left to count up.

For the first fault I stop the running coroutine before starting the next one. A busy flag that refuses or queues the second run is the obvious alternative, but it would stay set if Unity killed the coroutine, for instance when the object is deactivated, and payouts would then never start again. Stopping is safe because every step credits its coins and subtracts them from CoinsAdd before it yields, so an interrupted run leaves exactly the unpaid amount behind. In the 40 coin example the new run finds 5 in CoinsAdd and pays 5. I also make step and coinsPerStep locals, since they describe one run and nothing else.

For the second fault a run has to know its own share. I take remaining from CoinsAdd at the start and reduce both together on each step. After the loop, if PlayCoinsFlyInAnimate is set, another reward is on its way, so only remaining is paid and the particle object stays active. In the 55 coin example that credits 5, leaves 50 in CoinsAdd and keeps the flight visible until its own payout runs.

If the flag is not set, no later payout is scheduled, and coins added during the loop would be stranded. In that case remaining is set to the whole of CoinsAdd, so they are paid at the end as they are now. That matters for anyone who adds coins through SetParameter with false while a payout is running.

Reading the flag inside AddCoins makes the order in Update matter. StartCoroutine runs the body up to its first yield straight away, and a run with zero coins never yields, so it finishes inside CoinsAddAction. With the flag still set at that point, it would mistake its own trigger for another reward and leave the particles on. Update therefore has to clear the flag before it calls CoinsAddAction.

A test should pin down four cases: a payout started during another credits the exact sum and leaves CoinsAdd at zero; a flight launched during a payout stays active and is credited only after its own second; coins added with the flag off during a payout are still paid at its end; and a zero coin payout still hides the particles. A lone reward should keep its present steps and final remainder.

@@ -21,8 +21,8 @@
     private bool PlayCoinsFlyInAnimate;
     private long CoinsAdd;
 
-    private long coinsPerStep;
-    private int step;
+    // The AddCoins run started last; it may already have finished.
+    private Coroutine payout;
 
 
     private float CoinsAnimatePlayLastTime;
@@ -42,9 +42,10 @@
     {
         if (PlayCoinsFlyInAnimate && (Time.time - CoinsAnimatePlayLastTime) > 1)
         {
+            // Cleared first: AddCoins reads it to tell whether another reward is on its way.
+            PlayCoinsFlyInAnimate = false;
+
             CoinsAddAction();
-
-            PlayCoinsFlyInAnimate = false;
         }
     }
 
@@ -71,7 +72,14 @@
 
     private void CoinsAddAction()
     {
-        StartCoroutine(AddCoins());
+        // Two runs would both pay out of CoinsAdd, so the new one takes over from the old.
+        // No coins get lost: each step is taken off CoinsAdd before the run waits.
+        if (payout != null)
+        {
+            StopCoroutine(payout);
+        }
+
+        payout = StartCoroutine(AddCoins());
     }
 
     IEnumerator AddCoins()
@@ -79,6 +87,9 @@
         AddCoinsAnimatorsPlay(true);
 
         int divisions = 20;
+        long coinsPerStep;
+        // This run's own share of CoinsAdd, without rewards that arrive while it is paying.
+        long remaining = CoinsAdd;
 
         if (CoinsAdd > divisions)
         {
@@ -92,28 +103,39 @@
             coinsPerStep = 1;
         }
 
-        step = 0;
+        int step = 0;
 
         while (step < divisions)
         {
             CurrencyController.increaseCoins((int)coinsPerStep);
 
             CoinsAdd -= coinsPerStep;
+            remaining -= coinsPerStep;
 
             yield return waitForSeconds;
             step++;
         }
 
-        // Coins added while the loop was waiting are also paid here.
-        if (CoinsAdd > 0)
+        // Coins added while the loop was waiting are also paid here, unless another payout
+        // is due: then they stay in CoinsAdd for that one.
+        if (!PlayCoinsFlyInAnimate)
         {
-            CurrencyController.increaseCoins((int)CoinsAdd);
-            CoinsAdd = 0;
+            remaining = CoinsAdd;
+        }
+
+        if (remaining > 0)
+        {
+            CurrencyController.increaseCoins((int)remaining);
+            CoinsAdd -= remaining;
         }
 
         AddCoinsAnimatorsPlay(false);
 
-        CoinsParticle.gameObject.SetActive(false);
+        // A flight that is still under way uses the same particle object.
+        if (!PlayCoinsFlyInAnimate)
+        {
+            CoinsParticle.gameObject.SetActive(false);
+        }
     }
 
     public void AddCoinsAnimatorsPlay(bool Enable)
